A validity window that is stored as UTC does not survive a round trip through the Services85 model. Going out, ValidFrom and ValidTo lose their kind, and coming back they are copied as they are, so the CRM record holds the right clock times with no sign that they are UTC. Later time zone arithmetic can then shift the window. Let callers who know which kind their window is kept in say so when converting back, for single records and arrays alike. Bounds that already carry a kind must keep it, and existing calls must give what they give today.

The forward direction deliberately passes the window through DateTime.SpecifyKind with DateTimeKind.Unspecified. The ticks stay and the label goes, as the comment there already says. The way back assigns ValidFrom and ValidTo straight from the source, so whatever kind the Services85 record has is what the CRM record gets. After a forward conversion that is Unspecified, and nothing on the return path lets a caller put the lost information back.

This matters because an unlabelled DateTime is not neutral in .NET. ToUniversalTime treats Unspecified as local time, and ToLocalTime treats it as UTC. A credential window whose meaning depends on which of those is called first can open or close hours away from where it was set. A caller can patch both properties after each conversion today, but then every call site that cares has to remember two assignments, and array callers need a loop of their own on top of the one already here.

Take a CRM record with ValidFrom at 2024-03-01 08:00, kind Utc. Going to Services85 it becomes 08:00 Unspecified. Coming back under the present lines it is still 08:00 Unspecified, and on a machine two hours ahead of UTC, ToUniversalTime turns it into 06:00. With the new lines, a caller who passes DateTimeKind.Utc to FromServices85 gets 08:00 Utc, and ToUniversalTime leaves that alone. The clock time is the same in both cases; only the label differs, and the label is what decides the later arithmetic.

I do not want the converter to assume UTC on its own. Nothing in these lines says that every CRM window is UTC; the forward comment only talks about a window stored as Utc as one possibility. Some callers may well keep local times, and others may rely on getting Unspecified back. So the kind has to come from the caller, and the call without it has to stay exactly as it is. Changing the forward direction to keep the label is not attractive either, because the reset there is intentional and probably reflects what the Services85 side expects to receive.

The second question is what to do with a bound that already has a kind. A Services85 record need not come from the forward conversion, so its ValidFrom could already be Local. If I relabelled blindly, 18:00 Local would become 18:00 Utc, which is a different instant. Converting it with ToUniversalTime would preserve the instant but change the clock time, and this converter never does that anywhere in the window handling. The conservative rule is to fill in the label only where there is none: 18:00 Local stays 18:00 Local even when the caller names Utc. That rule goes into one small private helper, LabelWindowBound, so that both ends of the window are treated alike.

That rule has a useful consequence. When the requested kind is Unspecified, an unlabelled bound is relabelled Unspecified, which changes nothing, and a labelled bound is passed through. So naming Unspecified is the same as the plain copy for every possible value. The existing FromServices85 can therefore hand over to the new form with DateTimeKind.Unspecified, and there is only one object initializer to maintain rather than two that could drift apart when a field is added. The array pair can work the same way.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the signature, so assemblies already compiled against the old one would fail to find it, and a method group such as the one passed to Array.ConvertAll would no longer match a one-argument delegate. With overloads, both the single and the array forms keep their present signatures, and the new argument sits next to them under the same name. The null check belongs in the form that does the work, so a null record or null array still comes back as null either way.

The order relative to the custom step should not move. The label is applied inside the initializer, where the two properties are set today, so CustomConverters still runs on a fully populated pair. If that hook writes the window itself, its values win, as they do now; whether it does so still has to be checked, but the order is the right one in either case. SecretValue, PublicValue, Comment and IsActive have no part in this.

The comments need care too. The header states that going back the bounds are copied unchanged, which becomes only the default case, and the comment above the return initializer says that the bounds keep the Kind of the Services85 values, which is no longer the whole story. The forward comment about losing the Utc label is still true, but it is the natural spot to point at the way to get the label back.

Tests should assert Kind explicitly, because DateTime equality compares ticks and ignores the kind, so a plain equality check would pass with or without the label. I would pin down four things: a Utc window that goes out and back with Utc named has Kind Utc and the same ticks on both bounds; the call without a kind still returns Unspecified for that window; a Local bound stays Local when Utc is named; and the array form applies the kind to every element while a null element stays null.

@@ -1,9 +1,10 @@
 /*
  * Converts UntrustedCredentials records between the CRM and Services85 models. Each record holds a
  * validity window, a comment, secret and public values and an active flag. Going to Services85,
- * ValidFrom and ValidTo are relabelled as DateTimeKind.Unspecified, and going back they are copied
- * unchanged. Other fields are assigned directly, then CustomConverters runs on the pair, and the
- * array forms repeat the single conversion per element.
+ * ValidFrom and ValidTo are relabelled as DateTimeKind.Unspecified. Going back they are copied
+ * unchanged, unless the caller names the kind the window is kept in, in which case bounds without a
+ * kind get that label. Other fields are assigned directly, then CustomConverters runs on the pair,
+ * and the array forms repeat the single conversion per element.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -19,8 +20,8 @@
             }
 
             // SpecifyKind keeps the ticks and only resets Kind, so a window stored as Utc keeps
-            // the same clock times and loses its Utc label. SecretValue and PublicValue are
-            // assigned with no transformation.
+            // the same clock times and loses its Utc label. Passing a kind to FromServices85 puts
+            // the label back. SecretValue and PublicValue are assigned with no transformation.
             ZenreTix.Services85.UntrustedCredentials destination = new()
             { 
                 ValidFrom = DateTime.SpecifyKind(source.ValidFrom, DateTimeKind.Unspecified), 
@@ -37,17 +38,26 @@
 
         public static ZenreTix.CRM.Services.UntrustedCredentials FromServices85(this ZenreTix.Services85.UntrustedCredentials source)
         {
+            // Naming Unspecified leaves every bound as it is, so this is a plain copy of the window.
+            return source.FromServices85(DateTimeKind.Unspecified);
+        }
+
+        // windowKind is the kind the caller keeps validity windows in. It is given to ValidFrom and
+        // ValidTo where they have no kind of their own, which is the case after a forward
+        // conversion. Clock times are never shifted.
+        public static ZenreTix.CRM.Services.UntrustedCredentials FromServices85(this ZenreTix.Services85.UntrustedCredentials source, DateTimeKind windowKind)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            // ValidFrom and ValidTo keep the Kind of the Services85 values, which after a forward
-            // conversion is Unspecified.
+            // ValidFrom and ValidTo keep the Kind of the Services85 values if they have one. After a
+            // forward conversion it is Unspecified, and windowKind takes its place.
             ZenreTix.CRM.Services.UntrustedCredentials destination = new()
             { 
-                ValidFrom = source.ValidFrom, 
-                ValidTo = source.ValidTo, 
+                ValidFrom = LabelWindowBound(source.ValidFrom, windowKind), 
+                ValidTo = LabelWindowBound(source.ValidTo, windowKind), 
                 Comment = source.Comment, 
                 SecretValue = source.SecretValue, 
                 PublicValue = source.PublicValue, 
@@ -77,6 +87,12 @@
 
         public static ZenreTix.CRM.Services.UntrustedCredentials[] FromServices85(this ZenreTix.Services85.UntrustedCredentials[] source)
         {
+            return source.FromServices85(DateTimeKind.Unspecified);
+        }
+
+        // The same windowKind applies to every element.
+        public static ZenreTix.CRM.Services.UntrustedCredentials[] FromServices85(this ZenreTix.Services85.UntrustedCredentials[] source, DateTimeKind windowKind)
+        {
             if (source == null)
             {
                 return null;
@@ -85,10 +101,22 @@
             var destination = new ZenreTix.CRM.Services.UntrustedCredentials[source.Length];
             for (int j = 0; j < source.Length; j++)
             {
-                destination[j] = source[j].FromServices85();
+                destination[j] = source[j].FromServices85(windowKind);
             }
 
             return destination;
         }
+
+        private static DateTime LabelWindowBound(DateTime value, DateTimeKind windowKind)
+        {
+            // A bound that already says Utc or Local is left alone, since relabelling it would move
+            // it to a different instant.
+            if (value.Kind != DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            return DateTime.SpecifyKind(value, windowKind);
+        }
     }
 }
